Today the only way to learn anything about a predefined projection parameter ID is to have an object filled in for it, which takes a parameter type instance and an object factory, and even then the answer is just true or false. Code that only wants to know whether an ID denotes a latitude, a scale, a plain number and so on has to keep its own list of numbers. Please make it possible to ask for an ID's kind directly, with a clear answer for IDs that are not predefined. Existing construction behaviour must not change.

The class maps a numeric parameter type ID onto the constructor for the matching kind, and its own summary says that the static dispatch is its only member. Knowledge of which ID is a latitude, which is a longitude and which is a plain double therefore lives only in the choice of constructor call. That choice takes effect as a side effect on the object handed in, and nothing in the signature lets a caller read it.

What Construct does give back is thin. It returns true for the IDs 0 through 81 and false for anything else, and its comment says outright that the result only tells whether a case matched. Getting even that much requires a parameterType to pass in and an objectFactory. A caller that wants to choose an input field or a unit before any object exists has neither, so it must copy the numbers somewhere else.

A single case shows the gap. For ID 79 the present switch calls SRSGenericLongitudeParameterType.Construct and the caller gets true. For ID 26 it calls SRSZoneNumberParameterType.Construct and the caller again gets true. The two IDs mean very different things, yet the returned values are identical. For 82 the answer is false, which is the only distinction the method draws.

I want a second static method, GetKind, that takes just the ID and returns a value of a small nested enum. With it, 79 gives ParameterKind.Longitude, 26 gives ParameterKind.SinglePurpose and 82 gives ParameterKind.Unknown. No object or factory is involved, nothing is constructed, and nothing is thrown for an odd value. A caller that only needs to know whether an ID is predefined can compare the result with Unknown, so a separate yes-or-no method would add nothing.

The enum follows the vocabulary the file already uses. The opening comment names latitude, longitude, scale, easting, northing, angle, height and plain double as the shared kinds, and speaks of a handful of single-purpose kinds that are called without the ID. Those are nine answers, and Unknown is the tenth. I put Unknown first so that it has the value zero, which means an uninitialised ParameterKind reads as not known instead of passing for a latitude.

The single-purpose group deserves a thought, because I could give each of its seven IDs an enum member of its own. I decide against that. Each of those IDs stands alone, so the ID already says everything a dedicated member would say, and the enum would merely restate the numbers under new names. What a caller gains from the kind is knowing that several IDs can be treated alike; for these seven the useful answer is that they cannot be.

Another route is to have Construct report the kind through an extra out argument. That leaves the main problem in place, since a caller would still need an object and a factory to ask. It would also disturb the signature that SRSCartographicProjectionParameter and SRSCartographicProjectionParameterType depend on: both call Construct with three arguments and act on a false result. Leaving that method's code entirely alone is the safest thing for them.

I could also turn things around and have Construct switch on the kind, so that the mapping is written once. That is attractive, but it rewrites the whole dispatch for the sake of a query, and the single-purpose IDs would still need a switch of their own to pick a constructor. The price of keeping both is that two lists have to agree. I accept it, and I make the obligation explicit in the comment that tells a maintainer how to introduce an ID past 81, since that comment currently mentions only the one case.

Inside GetKind I write out every ID as a case label, several to a line, grouped by kind. The plain doubles form two unbroken runs, 40 to 45 and 54 to 78, so range comparisons would be shorter. With labels, however, the compiler refuses an ID that appears under two kinds, and a range would quietly lose that protection. Seven lines of labels for the doubles is a fair price, and the method then reads like the dispatch it mirrors.

At the edges the lookup behaves as the dispatch does. Zero needs no cast, because the constant converts to the enum implicitly, and it answers Latitude. The upper end, 81, answers SinglePurpose, while 82 and any negative value cast to the enum fall to default and answer Unknown. Those are the values for which Construct returns false, so the two methods agree on what counts as predefined.

Several comments have to move along with the code. The class summary would be false once there is more than one member, so it must describe the lookup and the enum as well. The opening comment should say that GetKind exists, and the summary of Construct should point there for anyone who has an ID but no object. The note on the dedicated constructors, which counts seven of them, is the natural spot to say how GetKind reports them.

A test should walk the IDs 0 through 81 and require that none yields Unknown, then require Unknown for -1 and 82. It should also pin the size of each group: thirteen latitudes, eleven longitudes, five scales, three eastings, three northings, seven angles, two heights, thirty-one doubles and seven single-purpose IDs, which add up to 82. A few fixed pairs, such as 79 with Longitude and 26 with SinglePurpose, guard against two IDs being swapped between groups, which the totals alone would miss. Checking the kinds against the objects that Construct really fills in would be stronger still, but that probably needs a working object factory in the test setup.

@@ -5,7 +5,8 @@
  * to one static Construct method, so all setup of the object happens inside that method and this
  * code only chooses which one runs. Most kinds, such as latitude, longitude, scale, easting,
  * northing, angle, height and plain double, are shared by several IDs and also receive the ID
- * itself. A handful of single-purpose kinds are called without it. The ParamTypeID alias below
+ * itself. A handful of single-purpose kinds are called without it. GetKind tells which kind an ID
+ * belongs to without needing an object or a factory. The ParamTypeID alias below
  * shortens the nested enum name used in every case label and cast.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -16,16 +17,36 @@
     namespace Geospatial.SpatialReferenceSystems
     {
         /// <summary>
-        /// Holds no state; its only member is the static dispatch below, so it is used without
-        /// creating an instance.
+        /// Holds no state; its members are the static dispatch, a static lookup of the kind an ID
+        /// is built as, and the enum naming those kinds, so it is used without creating an instance.
         /// </summary>
         public class SRSPredefinedProjectionParameterTypes
         {
             /// <summary>
+            /// The kinds of parameter that the predefined IDs are built as. SinglePurpose covers the
+            /// IDs that have a constructor of their own, and Unknown any value not predefined.
+            /// </summary>
+            public enum ParameterKind
+            {
+                Unknown,
+                Latitude,
+                Longitude,
+                Scale,
+                Easting,
+                Northing,
+                Angle,
+                Height,
+                Double,
+                SinglePurpose
+            }
+
+            /// <summary>
             /// Returns true when paramTypeID is one of the IDs 0 through 81, each of which has its
             /// own case, after handing parameterType and objectFactory to that case's constructor.
             /// Returns false for any other value, and this method then does nothing with
-            /// parameterType. The result only says whether a case matched; whatever the called
+            /// parameterType. To ask about an ID without an object to fill in, use GetKind, which
+            /// returns Unknown for exactly those other values. The result of Construct only says
+            /// whether a case matched; whatever the called
             /// constructor does with the object is not checked here. Neither argument is tested for
             /// null before being passed on.
             /// </summary>
@@ -135,7 +156,7 @@
                     // IDs 26 and 27 use constructors dedicated to one parameter and take no ID
                     // argument, so this switch does not tell them which ID was requested. The same
                     // pattern recurs for 35, 36, 37, 80 and 81, making seven dedicated cases in
-                    // all.
+                    // all, which GetKind reports as SinglePurpose.
                     case (ParamTypeID)26:
                         SRSZoneNumberParameterType.Construct(parameterType, objectFactory);
                     break;
@@ -306,8 +327,8 @@
                         SRSGenericLongitudeParameterType.Construct((ParamTypeID)79, parameterType, objectFactory);
                     break;
                     // The last two IDs, 80 and 81, end the table with dedicated constructors. A
-                    // new ID past 81 needs its own case added above default; otherwise the method
-                    // reports it as unknown.
+                    // new ID past 81 needs its own case added above default, and a label under the
+                    // matching kind in GetKind; otherwise these methods report it as unknown.
                     case (ParamTypeID)80:
                         SRSApplyOffsetParameterType.Construct(parameterType, objectFactory);
                     break;
@@ -325,6 +346,50 @@
                 // propagates instead.
                 return true;
             }
+
+            /// <summary>
+            /// Returns the kind that Construct builds for paramTypeID, or Unknown when the ID is not
+            /// one of 0 through 81. Nothing is constructed. The labels mirror the cases in Construct
+            /// and must be kept in step with them.
+            /// </summary>
+            public static ParameterKind GetKind(ParamTypeID paramTypeID)
+            {
+                switch (paramTypeID)
+                {
+                    case 0: case (ParamTypeID)5: case (ParamTypeID)12: case (ParamTypeID)14: case (ParamTypeID)16:
+                    case (ParamTypeID)17: case (ParamTypeID)20: case (ParamTypeID)24: case (ParamTypeID)28: case (ParamTypeID)29:
+                    case (ParamTypeID)46: case (ParamTypeID)48: case (ParamTypeID)50:
+                        return ParameterKind.Latitude;
+                    case (ParamTypeID)1: case (ParamTypeID)6: case (ParamTypeID)15: case (ParamTypeID)21: case (ParamTypeID)22:
+                    case (ParamTypeID)25: case (ParamTypeID)30: case (ParamTypeID)31: case (ParamTypeID)47: case (ParamTypeID)49:
+                    case (ParamTypeID)79:
+                        return ParameterKind.Longitude;
+                    case (ParamTypeID)2: case (ParamTypeID)9: case (ParamTypeID)13: case (ParamTypeID)32: case (ParamTypeID)33:
+                        return ParameterKind.Scale;
+                    case (ParamTypeID)3: case (ParamTypeID)10: case (ParamTypeID)18:
+                        return ParameterKind.Easting;
+                    case (ParamTypeID)4: case (ParamTypeID)11: case (ParamTypeID)19:
+                        return ParameterKind.Northing;
+                    case (ParamTypeID)7: case (ParamTypeID)8: case (ParamTypeID)23: case (ParamTypeID)34: case (ParamTypeID)51:
+                    case (ParamTypeID)52: case (ParamTypeID)53:
+                        return ParameterKind.Angle;
+                    case (ParamTypeID)38: case (ParamTypeID)39:
+                        return ParameterKind.Height;
+                    case (ParamTypeID)40: case (ParamTypeID)41: case (ParamTypeID)42: case (ParamTypeID)43: case (ParamTypeID)44:
+                    case (ParamTypeID)45: case (ParamTypeID)54: case (ParamTypeID)55: case (ParamTypeID)56: case (ParamTypeID)57:
+                    case (ParamTypeID)58: case (ParamTypeID)59: case (ParamTypeID)60: case (ParamTypeID)61: case (ParamTypeID)62:
+                    case (ParamTypeID)63: case (ParamTypeID)64: case (ParamTypeID)65: case (ParamTypeID)66: case (ParamTypeID)67:
+                    case (ParamTypeID)68: case (ParamTypeID)69: case (ParamTypeID)70: case (ParamTypeID)71: case (ParamTypeID)72:
+                    case (ParamTypeID)73: case (ParamTypeID)74: case (ParamTypeID)75: case (ParamTypeID)76: case (ParamTypeID)77:
+                    case (ParamTypeID)78:
+                        return ParameterKind.Double;
+                    case (ParamTypeID)26: case (ParamTypeID)27: case (ParamTypeID)35: case (ParamTypeID)36: case (ParamTypeID)37:
+                    case (ParamTypeID)80: case (ParamTypeID)81:
+                        return ParameterKind.SinglePurpose;
+                    default:
+                        return ParameterKind.Unknown;
+                }
+            }
         }
     }
 }
